The only search that YonelimAlanlarDal offers is Find, which always returns every orientation area. A screen that needs the areas with a certain code, or with a certain word in the name, has to fetch the full list and pick through the rows itself.

Let Find also accept a code and a name. The code should match from its beginning and the name anywhere in its text. Case should be ignored by Turkish rules, and a blank or null value should mean no restriction. Find without arguments must keep returning everything, and the stored procedure must stay as it is.

Find takes no arguments, builds a command for PROCEDURE_FIND and returns whatever ExecuteDataSet gives back. The header comment says the same thing: the rows of one procedure with no filter. A caller who wants the areas whose code begins with A has no way to express that here, so the selection has to happen outside this class. Each such caller then needs to know the column names and has to choose its own comparison rules.

Four pages call Find() today, all without arguments, so that signature and its result have to survive untouched. An overload, Find(String alanKod, String alan), fits this best. It cannot be confused with the existing call, because no arguments and two arguments never compete in overload resolution. The new method starts by calling Find(), so there is still one place that knows how the rows are fetched.

The obvious alternative is to pass the two values to PROCEDURE_FIND as parameters. That would require a change to the procedure in the database, and a procedure that does not declare those parameters would reject the call. I therefore filter the DataSet after it arrives. The cost is that all rows still travel from the server for a filtered search. A list of orientation areas is probably short, so I accept that cost, and the header comment should say that the matching happens here.

A second alternative is DataTable.Select or a DataView with a LIKE expression. Both need the search text escaped, because quotes, percent signs, asterisks and square brackets have a meaning in that syntax. A comparison per row avoids the escaping altogether: a name search for "%" looks for a real percent sign. It also lets me return a DataSet, the same type that Find() returns, so a page can bind the filtered result in the same way as the full one.

Case-insensitive matching needs some care, because the data is Turkish. Under tr-TR the lower case of İ is i and the lower case of I is ı. With the invariant culture, a search for "ilgi" would miss "İlgi". If I relied on the current thread culture, the result would depend on how the server or the request is configured. I fix the rules with the CompareInfo of tr-TR and use it for both columns. The consequence is that a code written with a dotless I is not found by typing a dotted i, which is correct in Turkish but deserves a comment beside the field.

The two columns get different matches on purpose. A code is normally typed from the left, so "A" should find A1 and A2 but not BA1; IsPrefix does that. A name is searched by any part of it, so IndexOf with a result of zero or more is the right test. When both values are given, a row has to satisfy both. An empty search string is a prefix of every string and is found at index 0, so a blank criterion lets every row through without a special case in the row test.

Take three example rows: A1 "İlgi", A2 "Yetenek" and B1 "İletişim". Today the only available call, Find(), returns all three, and it still does afterwards. Find("a", "il") keeps only A1: the code test drops B1, and the name test drops A2. Find(null, " il ") trims the text to "il", ignores the code, and keeps A1 and B1 in the order in which they came from the procedure.

Missing values can occur on both sides. A null argument becomes an empty string and surrounding spaces are trimmed, because the text probably comes from a text box. When both criteria end up empty, the method returns the DataSet from Find() without touching it. On the row side, ToString() on DBNull gives an empty string, so a row without a name passes when no name is asked for and drops out when one is. No exception arises in either case.

Rows that do not match are removed with RemoveAt while the loop runs from the last index to the first, since a removal shifts the rows behind it. RemoveAt takes the row out of the collection completely, whereas Delete can leave a row marked as deleted that throws when its columns are read. The filter works on the first table, which holds the procedure's first result set. It also relies on the procedure returning columns called AlanKod and Alan, the names held in the field constants. That is probably so, but it should be checked against the database before a page uses the overload.

Tests should pin down the prefix rule for the code, the substring rule for the name, and the combination of both. Further cases are null and blank criteria returning all rows, a DBNull name, and a search that matches nothing and yields an empty table with its columns intact. The İ/i and I/ı pairs deserve cases of their own, run under a non-Turkish thread culture, because that is where a careless comparison would go wrong. One more test should confirm that Find() still returns the complete list.

@@ -1,9 +1,11 @@
 /*
  * Maps orientation areas, each an integer AlanID with a code and a name, between YonelimAlanlar
  * entities and the RHB_YNL_Alanlar table. save and convertToEntity convert in the two directions,
- * and Find returns the rows of one procedure with no filter.
+ * and Find returns the rows of one procedure, either all of them or only those whose code and name
+ * match the given search texts. That matching is done in this class, not in the procedure.
  */
 using System;
+using System.Globalization;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
 using CyteTra.RHB.Entities;
@@ -25,6 +27,9 @@
 		private const String PROCEDURE_SAVE = "PRC_RHB_YNL_Alanlar_Save";
 		private const String PROCEDURE_DELETE = "PRC_RHB_YNL_Alanlar_Delete";
 		private const String PROCEDURE_FIND = "PRC_RHB_YNL_Alanlar_Find";
+		// Searches always compare by Turkish rules, whatever the thread culture is: "i" matches
+		// "İ" and "ı" matches "I", but "i" does not match "I".
+		private static readonly CompareInfo ALAN_COMPARE = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
 		#endregion
 
 		#region Metotlar
@@ -60,11 +65,48 @@
 			return objEntity;
 		}
 
+		// An empty search text is a prefix of every code and is found in every name, so it lets
+		// all rows through. DBNull columns are compared as empty strings.
+		private static Boolean matchesSearch(DataRow dataRow, String alanKod, String alan)
+		{
+			String rowAlanKod = dataRow[FIELD_ALANKODU].ToString();
+			String rowAlan = dataRow[FIELD_ALAN].ToString();
+			return ALAN_COMPARE.IsPrefix(rowAlanKod, alanKod, CompareOptions.IgnoreCase)
+				&& ALAN_COMPARE.IndexOf(rowAlan, alan, CompareOptions.IgnoreCase) >= 0;
+		}
+
 		public DataSet Find()
 		{
 			DbCommand sqlCommand = GetStoredProcCommand(PROCEDURE_FIND);
 			return ExecuteDataSet(sqlCommand);
 		}
+
+		/// <summary>
+		/// Returns the areas whose code starts with alanKod and whose name contains alan.
+		/// Case is ignored, and a null or blank argument does not restrict the result.
+		/// </summary>
+		public DataSet Find(String alanKod, String alan)
+		{
+			DataSet dsAlanlar = Find();
+			String searchKod = trimSearchText(alanKod);
+			String searchAlan = trimSearchText(alan);
+			if ( searchKod.Length == 0 && searchAlan.Length == 0 )
+			{
+				return dsAlanlar;
+			}
+
+			DataTable dtAlanlar = dsAlanlar.Tables[0];
+			// Runs backwards because removing a row shifts the rows behind it.
+			for ( int i = dtAlanlar.Rows.Count - 1; i >= 0; i-- )
+			{
+				if ( !matchesSearch(dtAlanlar.Rows[i], searchKod, searchAlan) )
+				{
+					dtAlanlar.Rows.RemoveAt(i);
+				}
+			}
+			return dsAlanlar;
+		}
+
 		public override string getDeleteProcedureName
 		{
 			get { return PROCEDURE_DELETE; }
@@ -89,6 +131,11 @@
 		{
 			return new YonelimAlanlar();
 		}
+
+		private static String trimSearchText(String searchText)
+		{
+			return searchText == null ? String.Empty : searchText.Trim();
+		}
 		#endregion
 	}
 }
